A root device can send a command to one sub-device at a time only. Addressing several means calling Send in a loop, and each call looks up controller and port afresh, so if the model changes midway one logical request can be split across two ports. RdmRootDevice should offer a Send that takes an array of sub-device indices and schedules the command for each, in the given order, all under the same controller and port. A null array is an argument error and an empty one schedules nothing. The existing Send calls and the IRdmRootDevice interface stay as they are.

Today the Send that takes a sub-device index does four things: it refuses a null command, refuses manufacturer PIDs when the manufacturer id is the broadcast value, builds a sender id from PortIndex and ControllerId, and schedules the command for a target with the given index. That target keeps the device's own manufacturer and device ids. All of it is tied to a single ushort, so a caller with several sub-devices to reach has to repeat the whole call for each one.

The repetition matters because of where the sender id comes from. Controller id and port index are fetched from the runtime model on each read and never cached, which is right for a single command: it goes wherever the model places the device at that moment. In a caller's loop, though, that moment moves. If the model is updated between the second and third call, the first two commands carry one port and the rest carry another, and nothing in the class lets the caller say that they belong together.

I want a Send overload that takes a UInt16 array and builds the sender id once, ahead of the loop over the indices. Caching the controller and port on the object would also hold them steady, but it would break the rule that they are read at send time, and a device that moves would keep its old route. Looking them up once per call keeps the rule and only widens what a call covers. An array is also the type in which this kind of index set is probably already handed around, so it should fit without conversion.

Rather than write a third copy of the PID check and the sender construction, I let the single-index Send pass a one-element array to the new overload. The null command check still comes first, the PID check still precedes the sender id, and the sender id still precedes the target, so a single-index caller gets the same exceptions and the same one scheduled command as before. The only extra cost is a tiny array per call, which is negligible next to the model lookups.

Take a device built with sub-device 0. Send(command, 3) schedules one command for sub-device 3 today and does exactly that afterwards. For indices 1, 2 and 5, the present code needs three calls, reads PortIndex and ControllerId three times each, and may end up with differing sender ids. With the array form, one call reads each of them once and schedules three commands, for 1, 2 and 5 in that order, all with the same sender id object. The stored device id is untouched in either case.

The edges are few. A null array throws ArgumentNullException naming subDeviceIds, before anything is looked up or scheduled. An empty array passes the checks, builds the sender id and schedules nothing, which is the sensible reading when a device has no sub-devices. Repeated indices are not collapsed: the caller gets one command per entry. If ScheduleCommand throws partway, the earlier targets have already been scheduled, just as they would be in a caller's own loop.

The same command object is scheduled for every index. A loop that reuses one command does this already, but it still has to be checked that the accessor does not keep per-target state on the command itself. I leave IRdmRootDevice alone, because a new member there would oblige any other implementer to follow. The overload therefore sits after the interface region and is reachable only through the concrete type; code that holds the interface would need a separate step. The opening comment should also mention the several-index case.

Tests should pin down that three indices give three ScheduleCommand calls in order, each with the right sub-device index and unchanged manufacturer and device ids, and that the model is asked for port and controller only once. I would add a model stub whose port changes between reads to show that the whole set keeps the first one. A null array, an empty array, and a refused manufacturer PID that schedules nothing at all complete the set, along with the single-index call behaving as it does now.

@@ -3,7 +3,8 @@
  * construction in a private RdmDeviceId. That id is the key for every model query. Controller id,
  * port index, sub-device indices and properties are fetched from the runtime model accessor on
  * each read and never cached. Send resolves controller and port at call time, builds the sender id
- * from them, and schedules the command through the RDM accessor.
+ * from them, and schedules the command through the RDM accessor. Given several sub-device indices,
+ * Send builds one sender id and schedules the command once per index under it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,22 @@
 
         public void Send(IRdmCommand command, ushort subDeviceId)
         {
+            this.Send(command, new[] { subDeviceId });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Schedules the same command object for each given sub-device, in array order. Controller
+        /// and port are looked up once, so all targets share one sender id even if the model changes
+        /// meanwhile. Repeated indices are sent repeatedly; an empty array schedules nothing.
+        /// </summary>
+        public void Send(IRdmCommand command, UInt16[] subDeviceIds)
+        {
             if (command == null)
                 throw new ArgumentNullException("command");
+            if (subDeviceIds == null)
+                throw new ArgumentNullException("subDeviceIds");
             if (this.ManufacturerId == RdmDeviceId.BroadcastManufacturerID && RdmEndian.SwapUInt16(command.Pid) >= ManufacturerPidStart && RdmEndian.SwapUInt16(command.Pid) <= ManufacturerPidEnd)
                 throw new InvalidOperationException(Resources.InvalidOperationExceptionManufacturerPidAsBroadcast);
 
@@ -142,18 +157,19 @@
                 PortId = this.PortIndex,
                 ControllerId = this.ControllerId
             };
-            // Keeps the manufacturer and device ids but takes the given sub-device index; the
-            // stored _deviceId is left unchanged. Example: a device built with sub-device 0 and
-            // sent a command with subDeviceId 3 addresses sub-device 3 for that command only.
-            IRdmDeviceId rdmDeviceId = new RdmDeviceId
+            // Each target keeps the manufacturer and device ids but takes a given sub-device index;
+            // the stored _deviceId is left unchanged. Example: a device built with sub-device 0 and
+            // sent a command with index 3 addresses sub-device 3 for that command only.
+            foreach (UInt16 subDeviceId in subDeviceIds)
             {
-                DeviceId = this._deviceId.DeviceId,
-                ManufacturerId = this._deviceId.ManufacturerId,
-                SubDeviceIndex = subDeviceId
-            };
-            this._rdmAccessor.ScheduleCommand(senderId, rdmDeviceId, command);
+                IRdmDeviceId rdmDeviceId = new RdmDeviceId
+                {
+                    DeviceId = this._deviceId.DeviceId,
+                    ManufacturerId = this._deviceId.ManufacturerId,
+                    SubDeviceIndex = subDeviceId
+                };
+                this._rdmAccessor.ScheduleCommand(senderId, rdmDeviceId, command);
+            }
         }
-
-        #endregion
     }
 }
